The constructor of HiScoreGameState spells out the same screen layout several times. The attract panel and the game-over panel each carry their own copy of the centring and margin arithmetic. The score and hi-score readouts are assembled by hand in two different orders, and the bottom-right touch buttons repeat their alignment settings. Adjusting the margin or the readouts means finding every copy, and a missed one leaves the screens out of step. Please have each of these layouts described in one place, with every screen looking and behaving exactly as it does today.

The constructor builds the whole arcade interface in one run, and three layouts in it are written out more than once. The attract panel and the game-over panel are both a Dock centred in both directions, sized to the arcade rectangle less four arcade pixels each way, and placed in mainDock. The five statements that configure and attach each dock differ only in the field name. Nothing ties the two copies together, so the equal size of the two screens rests on whoever touches one remembering the other.

The cost shows as soon as someone wants a different margin. The expression ArcadePixelScale * 4 stands in four places across the two panels, twice for width and twice for height. Changing three of them compiles and runs, and produces a game-over panel that is slightly off from the attract panel. That is a quiet visual fault, the sort that only turns up when somebody compares the two screens closely.

The two readouts are a milder case of the same thing. Each is a VerticalStack holding a caption block and then a value block, attached to arcadeDock. The left one is filled first and attached last, while the right one is attached straight after its alignment is set and filled afterwards. The reader has to compare them statement by statement to learn that the different order probably carries no meaning and that the real differences are the right alignment of the second box and the centred value inside it.

The third repetition is the button pinned to the bottom-right corner. The ArcadeButton1 arrow for initials entry and the ArcadeQuit arrow for leaving play use the same initializer with Right and Bottom alignment, differing only in the two strings and in the dock that receives them. Each is a single long line, so the saving is small, but it is the same kind of layout knowledge, and leaving it out would mean the constructor still describes one corner position twice.

I want three small private helpers directly after the constructor. AddScreenDock creates the centred dock, adds it to mainDock and returns it, so each panel becomes one assignment. CreateScoreBox takes a caption and a value block and returns the filled stack. CreateBottomRightButton takes the two strings and returns the aligned button. The last two are static because they need nothing from the instance; the first reads the arcade rectangle, the pixel scale and mainDock, so it stays an instance method. None of them is virtual, so calling them during construction cannot run a subclass override too early.

I considered one general helper taking alignments, sizes and a parent, which could serve all three layouts. It would push the same constants back to the call sites as arguments, and the margin would again be stated per panel. I also considered having CreateScoreBox take an alignment and attach the box itself. The left box never sets HorizontalAlignment today, so an argument for it would force me to assert what the default is. Leaving the box's alignment with the caller keeps that default untouched, and the same goes for the value block, which only the hi-score side centres.

Working through numbers confirms that the panels keep their size. Suppose the arcade rectangle is 672 by 768 and ArcadePixelScale is 3. Under the present lines attractDock gets a width of 672 - 12 = 660 and a height of 768 - 12 = 756, and gameOverDock computes 660 and 756 again from its own copy. With the helper both calls run the same arithmetic on the same properties and give 660 by 756 each. If the margin later became six arcade pixels, two expressions in one method would change and both panels would come out at 654 by 750.

For the readouts, the right box today ends up right-aligned with the caption "Hi Score" above a centred, still empty value block. The new lines give the same box with the same two children in the same order. The one difference is timing: the box is now complete before it joins arcadeDock, where today it joins first and receives its blocks afterwards. The left box already works in that order, so the dock plainly accepts it. The left readout still goes into arcadeDock ahead of the right one, which matters if the dock draws or lays out children in sequence.

The order in mainDock deserves the same care. AddScreenDock attaches the dock at the moment it is called, so the attract panel still goes in where it does now, and the game-over panel still goes in before its own content is built. The fields themselves keep their names and types, so later code that shows or hides these panels should not notice. Elsewhere, ArcadeCabinet and ArcadeGameState only test whether an object is a HiScoreGameState, and the class keeps its name and base, so those checks give what they give today.

A test worth having would construct a state and pin the layout: both panels centred and equal in size, two children in each readout with the caption first, the hi-score box right-aligned, and both corner buttons at Right and Bottom. The fields are private and construction probably needs a running game instance, so in practice a look at the attract, play and game-over screens with touch controls on may have to stand in for it. I would pay most attention to the hi-score readout, since it is the only element whose assembly order shifts.

@@ -134,12 +134,7 @@
 			gameBackground.Color = gameBackgroundColor;
 			gameBackground.Depth = 0.99f;
 
-			attractDock = new Dock();
-			attractDock.HorizontalAlignment = EHorizontalAlignment.Center;
-			attractDock.VerticalAlignment = EVerticalAlignment.Center;
-			attractDock.Width = ArcadeScreenRectangle.Width - ArcadePixelScale * 4;
-			attractDock.Height = ArcadeScreenRectangle.Height - ArcadePixelScale * 4;
-			mainDock.Children.Add(attractDock);
+			attractDock = AddScreenDock();
 			{
 				VerticalStack topBox = new VerticalStack();
 				topBox.HorizontalAlignment = EHorizontalAlignment.Stretch;
@@ -158,28 +153,18 @@
 			}
 
 			{
-				VerticalStack leftBox = new VerticalStack();
-				leftBox.Children.Add(new ArcadeTextBlock("Score"));
 				scoreText = new ArcadeTextBlock();
-				leftBox.Children.Add(scoreText);
-				arcadeDock.Children.Add(leftBox);
-			}
-			{
-				VerticalStack rightBox = new VerticalStack();
+				arcadeDock.Children.Add(CreateScoreBox("Score", scoreText));
+			}
+			{
+				hiScoreText = new ArcadeTextBlock() { HorizontalAlignment = EHorizontalAlignment.Center };
+				VerticalStack rightBox = CreateScoreBox("Hi Score", hiScoreText);
 				rightBox.HorizontalAlignment = EHorizontalAlignment.Right;
 				arcadeDock.Children.Add(rightBox);
-				rightBox.Children.Add(new ArcadeTextBlock("Hi Score"));
-				hiScoreText = new ArcadeTextBlock() { HorizontalAlignment = EHorizontalAlignment.Center };
-				rightBox.Children.Add(hiScoreText);
-			}
-
-			{
-				gameOverDock = new Dock();
-				gameOverDock.HorizontalAlignment = EHorizontalAlignment.Center;
-				gameOverDock.VerticalAlignment = EVerticalAlignment.Center;
-				gameOverDock.Width = ArcadeScreenRectangle.Width - ArcadePixelScale * 4;
-				gameOverDock.Height = ArcadeScreenRectangle.Height - ArcadePixelScale * 4;
-				mainDock.Children.Add(gameOverDock);
+			}
+
+			{
+				gameOverDock = AddScreenDock();
 
 				VerticalStack box = new VerticalStack();
 				box.HorizontalAlignment = EHorizontalAlignment.Center;
@@ -210,11 +195,42 @@
 				}
 
 				// Touch controls for initials entry, shown only when ShowTouchControls is set.
-				hiScoreEntryDock.Children.Add(new ScalableTouchButton("ArcadeButton1", "ArrowRight") { HorizontalAlignment = EHorizontalAlignment.Right, VerticalAlignment = EVerticalAlignment.Bottom });
+				hiScoreEntryDock.Children.Add(CreateBottomRightButton("ArcadeButton1", "ArrowRight"));
 			}
 
 			// Touch back button, visible while playing when touch controls are on.
-			arcadeButtonDock.Children.Add(new ScalableTouchButton("ArcadeQuit", "ArrowBack") { HorizontalAlignment = EHorizontalAlignment.Right, VerticalAlignment = EVerticalAlignment.Bottom });
+			arcadeButtonDock.Children.Add(CreateBottomRightButton("ArcadeQuit", "ArrowBack"));
+		}
+
+		/// <summary>
+		/// Adds a centred dock to mainDock, four arcade pixels smaller than the arcade screen in
+		/// each direction.
+		/// </summary>
+		private Dock AddScreenDock()
+		{
+			Dock dock = new Dock();
+			dock.HorizontalAlignment = EHorizontalAlignment.Center;
+			dock.VerticalAlignment = EVerticalAlignment.Center;
+			dock.Width = ArcadeScreenRectangle.Width - ArcadePixelScale * 4;
+			dock.Height = ArcadeScreenRectangle.Height - ArcadePixelScale * 4;
+			mainDock.Children.Add(dock);
+			return dock;
+		}
+
+		/// <summary>
+		/// Stacks a caption above its value; alignment is left to the caller.
+		/// </summary>
+		private static VerticalStack CreateScoreBox(string caption, ArcadeTextBlock valueText)
+		{
+			VerticalStack box = new VerticalStack();
+			box.Children.Add(new ArcadeTextBlock(caption));
+			box.Children.Add(valueText);
+			return box;
+		}
+
+		private static ScalableTouchButton CreateBottomRightButton(string buttonName, string imageName)
+		{
+			return new ScalableTouchButton(buttonName, imageName) { HorizontalAlignment = EHorizontalAlignment.Right, VerticalAlignment = EVerticalAlignment.Bottom };
 		}
 		
 		/// <summary>
